The maximum load floor plan always opens with the "Up" layer hidden and the "Down" layer visible. For a plan where uplift is what matters, the reader has to find and press a layer button before seeing the relevant forces. Let the calling code choose, per plan, to open on the upward forces instead. Plans that make no choice must open as they do today.

The starting state of the plan is decided by the two layer registrations. Both "Up" and "Down" get HideInLayers, which keeps them out of the layer list, but only "Up" also gets HideInView. So the document opens with the downward forces on screen, and nothing the caller passes can alter that. The two arguments of AddLayerButtons are a location and a StoreyFloorPlanEnum, and neither expresses which direction should come first. HideInView is fixed on one layer, so the missing piece is a way to say which layer carries it.

I want the choice to be made per call, because one document may contain plans of both sorts. A settable property on the class would also work, but whoever holds the instance would have to reset it between plans, and a forgotten reset would silently change the next one. A constructor argument is worse, since PdfLayerButtons receives a finished UpDownLayerButtons and would have no say. An overload with a third argument, openOnUpwardForces, fits: PdfLayerButtons calls AddLayerButtons(buttonLocation, type) on the concrete class, so that call keeps compiling, and the new form is within its reach when someone wants it. Deriving the answer from type is tempting, but I have no basis for saying which plan types are about uplift.

The two-argument method stays, because it is the form that PdfLayerButtons uses and probably the one IAddLayerButtons declares. It hands over to the new overload with false. With false, "Up" is registered with HideInLayers and HideInView, and "Down" with HideInLayers only, exactly the calls made now. With true, "Up" gets HideInLayers alone and "Down" gets both, so the plan opens on the upward forces. Under the present lines there is no input that produces that second state.

Exactly one of the two layers must be hidden at opening in either case; hiding both would give an empty plan and hiding neither would overlay the two sets of values. A plain branch with both registrations written out makes that easy to verify. I also keep "Up" registered before "Down" in both branches, because the order of registration may matter to the PDF library and there is no need to find out. The comment saying that only "Up" is marked HideInView stops being true in general, so it has to be reworded.

One thing still has to be checked in a viewer: the up button shows "DownEyeSlashed" when it hides "Down", and the starting visibility of such eye-slashed layers is probably settled elsewhere. If it assumes that the plan opens on "Down", the icons could disagree with the forces until the first click. A test should pin down that the two-argument call marks only "Up" with HideInView, that passing true marks only "Down", and that both layers keep HideInLayers either way.

@@ -31,6 +31,21 @@
 
 		public void AddLayerButtons(Point2D buttonLocation, StoreyFloorPlanEnum type)
 		{
+			// Without an explicit choice the plan opens on the downward forces.
+			AddLayerButtons(buttonLocation, type, false);
+		}
+
+		/// <summary>
+		/// Adds the caption and both buttons, and chooses which direction is visible when the
+		/// document is opened. The reader can still switch direction with the buttons.
+		/// </summary>
+		/// <param name="buttonLocation">Not read.</param>
+		/// <param name="type">Not read.</param>
+		/// <param name="openOnUpwardForces">
+		/// True to open with "Up" visible and "Down" hidden, false for the reverse.
+		/// </param>
+		public void AddLayerButtons(Point2D buttonLocation, StoreyFloorPlanEnum type, bool openOnUpwardForces)
+		{
 			// The chain starts at the lower-left corner of the object stored under
 			// "RightSidePanelButtons".
 			PdfPoint objectPosition = pdfBuilder.ContinueCanvas().GetObjectPosition("RightSidePanelButtons").LeftLowerCorner();
@@ -41,9 +56,18 @@
 				.Build();
 			// The first button is anchored to the caption that was just built.
 			objectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
-			// Both layers are hidden from the layer list, but only "Up" is also marked HideInView.
-			pdfBuilder.ContinueCanvas().Layer.Name("Up").HideInLayers().HideInView().Build();
-			pdfBuilder.ContinueCanvas().Layer.Name("Down").HideInLayers().Build();
+			// Both layers are hidden from the layer list. Exactly one of them is also marked
+			// HideInView, so that the plan opens on a single direction.
+			if (openOnUpwardForces)
+			{
+				pdfBuilder.ContinueCanvas().Layer.Name("Up").HideInLayers().Build();
+				pdfBuilder.ContinueCanvas().Layer.Name("Down").HideInLayers().HideInView().Build();
+			}
+			else
+			{
+				pdfBuilder.ContinueCanvas().Layer.Name("Up").HideInLayers().HideInView().Build();
+				pdfBuilder.ContinueCanvas().Layer.Name("Down").HideInLayers().Build();
+			}
 			// The green up arrow matches GetColor's DarkGreen for up values. The button sits on
 			// "Up", hides "Down" and shows "DownEyeSlashed".
 			pdfBuilder.ContinueCanvas().AddHideLayerButton().RelativeToCanvas(objectPosition.GetX(), objectPosition.GetY())
